Setting an end date on a client's operations leaves no diagnostic record. When an operation is refused, the client is only tagged as failed, with no sign of which dates clashed. When the filters match nothing, the run looks the same as a successful one. Please make each run traceable: what was requested, the dates behind each refusal, what each accepted operation changed from and to, and overall totals. Support needs this to explain unexpected end dates. Results and user-facing messages must stay as they are.

The method hands a callback to UpdateOperationBases and passes the returned list straight to the caller. Inside the callback there are two outcomes. If the operation has a start date and the chosen end date falls on an earlier day, the client is tagged with Enddate_Can_Not_Be_Earlier_Than_Startdate and an empty list comes back. Otherwise EndDate is overwritten and AddOperationGuid gets the chance to add an integration entry. Neither path records the values it worked with, and the previous end date is lost to this code as soon as it is overwritten.

That leaves three situations hard to explain afterwards. A refusal does not say which start date was in the way, which matters when a client has several operations and only one of them clashes. An operation without a start date takes any end date unchecked, and nothing points that out. And if the status and month filters select no operation at all, the callback never runs, so the caller simply gets whatever list the shared routine returns, with no hint that nothing was touched.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency. Resolving a logger through ISetupConfigurator would be the other natural route, but it would rest on a registration I have not confirmed, and a missing one would break construction. Tests and the container both register SetEndDateTask against ISetEndDateTask, so leaving the constructor alone keeps those registrations working. Where the trace output ends up depends on the listeners the host configures, which still has to be checked for the deployed application.

The messages belong in the callback, since that is the only place here where the start date, the old end date and the new one are together. The old end date has to be read before the assignment, and the message comes after AddOperationGuid so that it can state how many integration entries were collected. Three local counters feed a closing summary: updated, updated without a start date, and refused. The opening message gives the requested date, the status and the months. For that I move the null fallback for the month list into a local, so the message and the call use the same list.

Take a start date of 2024-05-10 14:00 and an end date of 2024-05-09 00:00. Today the client is tagged and nothing else remains. With the change the same tag is set, and a warning shows 2024-05-09 00:00:00 against 2024-05-10 14:00:00, with the refused total at one. Now take the same start and an end date of 2024-05-10 08:00. The comparison looks only at the day, so it passes both before and after, but the trace now shows both times, which makes that odd-looking result understandable.

Dates are formatted with the invariant culture so that traces from differently configured machines can be compared, and a missing date is written as "none". I read the returned list's count defensively, because a diagnostic line must not introduce an exception if the shared routine ever returns null. The messages do not identify the client or the operation; I would rather not guess at identifying members or put client details into a trace. The plain counters assume that the callback runs sequentially, which is probably so but worth confirming in the shared routine. If that routine throws, the opening message has no matching summary, which is itself a useful sign.

A test should attach a trace listener and pin down a refusal with both dates, an update showing the old and new end date, an operation without a start date, and a run with no matches that reports zeros. It should also assert that the tag, the written EndDate and the returned entries are the same as before.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Cyvevia.Base.Entities;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Services;
@@ -34,6 +36,14 @@
 
         public void Do(EndYear endYear, ISelectedClientVM selectedClientVM, OperationBaseTypeWrapper operationTypeWrapper, CurrentOperationStatusEnum status, DateTime endDate, List<MonthEnum> selectedOperationPeriodTypeNames, out List<IntegrationCheckingResultEntity> guids)
         {
+            var months = selectedOperationPeriodTypeNames ?? new List<MonthEnum>();
+            var updatedCount = 0;
+            var withoutStartDateCount = 0;
+            var refusedCount = 0;
+
+            Trace.TraceInformation($"{nameof(SetEndDateTask)}: started, end date {FormatDate(endDate)}, status {status}, " +
+                $"months {(months.Count == 0 ? "none" : string.Join(", ", months))}.");
+
             guids = applyOperationChangesTask.UpdateOperationBases(endYear, selectedClientVM, operationTypeWrapper, status,
                 (operationBase, clientVM, dbContext) =>
                 {
@@ -43,17 +53,40 @@
                     // accepts any end date.
                     if (operationBase.StartDate.HasValue && endDate.Date < operationBase.StartDate.Value.Date)
                     {
+                        refusedCount++;
+                        Trace.TraceWarning($"{nameof(SetEndDateTask)}: refused, end date {FormatDate(endDate)} " +
+                            $"is before start date {FormatDate(operationBase.StartDate)}.");
                         clientVM.TagAsFailed(ResourcesClientModule.Enddate_Can_Not_Be_Earlier_Than_Startdate);
                         return result;
                     }
 
+                    // Read before the assignment, the old value is gone afterwards.
+                    var previousEndDate = FormatDate(operationBase.EndDate);
                     operationBase.EndDate = endDate;
                     // Reuses the start-date task's helper so both date changes report integration
                     // updates the same way.
                     SetStartDateTask.AddOperationGuid(operationBase, result, loadEntityService);
+
+                    updatedCount++;
+                    if (!operationBase.StartDate.HasValue)
+                    {
+                        withoutStartDateCount++;
+                    }
+
+                    Trace.TraceInformation($"{nameof(SetEndDateTask)}: end date changed from {previousEndDate} to {FormatDate(endDate)}, " +
+                        $"start date {FormatDate(operationBase.StartDate)}, integration entries {result.Count}.");
                     return result;
                 },
-                selectedOperationPeriodTypeNames ?? new List<MonthEnum>());
+                months);
+
+            Trace.TraceInformation($"{nameof(SetEndDateTask)}: finished, updated {updatedCount} " +
+                $"(without start date {withoutStartDateCount}), refused {refusedCount}, integration entries {guids?.Count ?? 0}.");
+        }
+
+        // Culture-independent, so traces from different machines can be compared.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none";
         }
     }
 }
